A header cell shows only its column's name, so once a table has been sorted nothing in the header says which column it is sorted by, or in which direction. Let a header cell be told to display ascending, descending or no order beside its name, with no order as the default. The characters should be changeable per prefab, and should stand before the name when the label is right-aligned. Reading or setting the cell's text must still deal in the plain name only, and a cell given a different column's data must start without a mark.

The header cell can already act as a sort button, but it has no way to show the result. Everything that reaches the label is the column's name: the HeaderData setter writes mHeaderData.Text into mLabel.text, and the Text setter writes its value there too. After a click the label reads exactly as it did before, so a user has to work out the order from the rows.

The tempting shortcut is for the table to append something to Text itself. That goes wrong at once, because the Text setter also stores its value in mHeaderData.Text. The mark would become part of the column's name in the shared data object, and a second click would add another mark to the first one. The header cell is the only place where the name and what is drawn can be kept apart, so the feature belongs here.

So I want a public property on the cell, SortIndicator, with three values: None, Ascending and Descending. It is purely about display. The cell knows nothing about the other headers or the rows, so it cannot decide by itself that it has become the sorted column, and toggling a mark inside OnClick would leave old marks standing on its neighbours. SBTable already receives the clicked cell through onClick and has a sortTableBy method taking that cell, so it is the natural one to set the new property, and to set it back to None on the column that was sorted before. That is a follow-up in the table; until it happens, every header looks the way it does now.

The delicate part is the Text getter. Today it returns mLabel.text, which is right only as long as the label holds nothing but the name. With a mark in the label, a caller reading Text would get the decorated string, and one that wrote it back would push the decoration into the data. I therefore keep the plain name in mCaption whenever the label is written, and return that while an order is shown. When no order is shown the getter still returns mLabel.text, so a cell whose label was filled by the prefab, before any data was assigned, answers as it does today.

All three writers, meaning HeaderData, Text and SortIndicator, then go through one small method, showCaption, which composes the label from the name and the current mark. Had I left the two existing setters writing to the label directly, renaming a sorted column would silently wipe its mark while the property went on claiming Ascending. With a single path the label and the property cannot drift apart that way.

Take a column named Price with a label that is not right-aligned. At present, setting HeaderData makes the label read "Price", Text returns "Price", and there is nothing further to ask for. Under the new code the same assignment gives the same two strings. Setting SortIndicator to Ascending makes the label "Price ^" while Text still returns "Price"; moving to Descending gives "Price v", not "Price ^ v", because the setter reads the plain name through Text before it changes the order. Going back to None restores "Price".

Renaming works while the mark is up. If Text is set to "Cost" on that descending column, the data object receives "Cost", the label shows "Cost v" and Text returns "Cost". Under the present lines the data and the label receive the identical string, and that remains so whenever the order is None.

For a right-aligned label I put the mark in front, so the example becomes "^ Price". Number columns are probably the usual case for that alignment, and a trailing mark would push the name away from the edge it shares with the values. I ask the label for its alignment rather than the header data, because the label's setting is what decides how the text is drawn. A label left on the automatic alignment gets the trailing form even if its pivot sits on the right; I accept that rather than start interpreting pivots here.

Assigning HeaderData needs a decision about an order that is already shown. If the cell is handed a different data object it now represents another column, and a mark carried over would be a false statement about it, so the indicator falls back to None. If the same object is assigned again, perhaps to refresh after a change to its text or width, the column has not changed and the mark should survive. Comparing the incoming object with the one held, before it is replaced, separates the two cases. It also means that an order set before the first data arrives is dropped, which is reasonable, since no column existed for it to describe.

For the characters I prefer two public string fields, ascendingMark and descendingMark, over constants. Real arrows would look better, but a bitmap font may well lack those glyphs, so the defaults are a caret and a lower-case v, which nearly any font has. Someone with a richer font can put arrows on the prefab. If a field is left empty the label shows the plain name with no stray space. Changing a field at run time shows up at the next write to the label, and setting SortIndicator to its current value is enough to force one, because the setter does not skip equal values.

A separate arrow sprite as a child object is the other obvious route. It would look nicer, but every existing prefab would need a new child before the feature worked, and a missing one would have to be tolerated or would fail at run time. Text in the label that is already there works with today's prefabs. The cost is that the mark shares the column's width, so a name that only just fits may shrink or be clipped, depending on how the label handles overflow. I leave the width alone, since widening a header would put it out of step with its column.

Existing callers should notice nothing. SBTable assigns HeaderData, calls enableButton, subscribes to onClick and reads HeaderData and CellType, and none of those change their signature or meaning. The comment at the top of the class should mention the new ability, because the rule that the mark never enters the name or the data is easy to break later.

A test should pin the round trip: ascending, then descending, then none, checking the label and Text at each step, and that the data's Text never picks up a mark. Beyond that I would cover renaming while an order is shown, the leading position on a right-aligned label, an empty mark, and the two reassignment cases, with the same data object keeping the order and a different one clearing it.

@@ -2,13 +2,22 @@
  * A header cell that shows a column's name at the column's width and can act as a sort button.
  * Setting HeaderData pushes its text and width into the label and widget. Child components are
  * looked up on first use, so properties work straight after instantiation. A click calls onClick,
- * to which SBTable subscribes when sorting is enabled.
+ * to which SBTable subscribes when sorting is enabled. SortIndicator shows beside the name in
+ * which order the table is sorted by this column; the mark is only ever part of the label, never
+ * of Text or of the header data.
  */
 using UnityEngine;
 
 public class SBTable_CellHeader : MonoBehaviour
 {
 	public SBTable_CellHeader.CellHeaderDelegate onClick;
+	// Shown beside the name while SortIndicator is set. The defaults are plain characters because
+	// a bitmap font may lack arrows; the prefab can set others. An empty mark shows nothing.
+	public string ascendingMark = "^";
+	public string descendingMark = "v";
+	private SBTable_CellHeader.SortOrder mSortIndicator = SBTable_CellHeader.SortOrder.None;
+	// The name without its mark; Text returns this while an order is shown.
+	private string mCaption;
   private SBTable_CellHeaderData mHeaderData;
   private UIWidget uiWidget;
 	private UILabel mLabel;
@@ -24,12 +33,17 @@
 		{
 			// Writes to the label and widget at once; the Width and Text setters likewise change
 			// both the data object and the widget.
+			// An order shown for another column says nothing about this one.
+			if (mHeaderData != value)
+			{
+				mSortIndicator = SBTable_CellHeader.SortOrder.None;
+			}
 			mHeaderData = value;
 			if (uiWidget == null || mLabel == null)
 			{
 				getChildComponents();
 			}
-			mLabel.text = mHeaderData.Text;
+			showCaption(mHeaderData.Text);
 			uiWidget.width = mHeaderData.Width;
 		}
 	}
@@ -96,6 +110,11 @@
 			{
 				getChildComponents();
 			}
+			// While an order is shown the label holds the mark too, so return the plain name.
+			if (mSortIndicator != SBTable_CellHeader.SortOrder.None)
+			{
+				return mCaption;
+			}
 			return mLabel.text;
 		}
 		set
@@ -105,7 +124,24 @@
 				getChildComponents();
 			}
 			mHeaderData.Text = value;
-			mLabel.text = value;
+			showCaption(value);
+		}
+	}
+
+	// The order to show beside the name. This sorts nothing: whoever sorts the table sets it here,
+	// and sets it back to None on the column that was sorted before.
+	public SBTable_CellHeader.SortOrder SortIndicator
+	{
+		get
+		{
+			return mSortIndicator;
+		}
+		set
+		{
+			// Read the plain name before the order changes, as the Text getter depends on it.
+			string caption = Text;
+			mSortIndicator = value;
+			showCaption(caption);
 		}
 	}
 
@@ -133,6 +169,40 @@
 		if (onClick == null)
 			return;
 		onClick(this);
+	}
+
+	// Every write to the label goes through here, so that the mark always matches SortIndicator.
+	// The label must have been looked up already.
+	private void showCaption(string caption)
+	{
+		mCaption = caption;
+		string mark = getSortMark();
+		if (string.IsNullOrEmpty(mark))
+		{
+			mLabel.text = caption;
+		}
+		else if (mLabel.alignment == NGUIText.Alignment.Right)
+		{
+			// In front, so that the name stays at the edge it shares with the column's values.
+			mLabel.text = mark + " " + caption;
+		}
+		else
+		{
+			mLabel.text = caption + " " + mark;
+		}
+	}
+
+	private string getSortMark()
+	{
+		switch (mSortIndicator)
+		{
+			case SBTable_CellHeader.SortOrder.Ascending:
+				return ascendingMark;
+			case SBTable_CellHeader.SortOrder.Descending:
+				return descendingMark;
+			default:
+				return null;
+		}
 	}
 
 	private void getChildComponents()
@@ -143,5 +213,12 @@
 		mLabel = transform.Find("Label").GetComponent<UILabel>();
 	}
 
+	public enum SortOrder
+	{
+		None,
+		Ascending,
+		Descending
+	}
+
 	public delegate void CellHeaderDelegate(SBTable_CellHeader cell);
 }
